A job that has stopped on an error or a conflict cannot be told apart from one still waiting its turn using the job's own status flags. Callers have to compare raw statuses. Let a job say that it has failed, and let a failed job be put back to waiting with its old error cleared. Jobs being rolled back or discarded must not be affected.

The job classifies its status with two computed flags. IsPendingCompletion is true for Rollback, Discard and DiscardRollback, and its comment says that Queued, Error and Conflict are true only for CanExecute. So the flags sort executable jobs into two groups, and the second group mixes a job that is merely waiting with one that has already gone wrong. Anyone who wants to treat failures separately has to spell out Error and Conflict, and that knowledge belongs next to the other two flags.

I add HasFailed as a third flag, true for exactly Error and Conflict, in the same pattern style as IsPendingCompletion. On top of it I add ReturnToQueue, which sets Status to Queued and ErrorMessage to null together, so a waiting job does not carry the text of an earlier failure. I considered narrowing CanExecute so that failed jobs drop out of it, but the queue service filters on CanExecute, and that would change which jobs it picks up. CanExecute and IsPendingCompletion therefore keep their results, and the new members are purely additive.

Take a job with Status Error, Attempts 3 and ErrorMessage "timeout". Today it gives CanExecute true and IsPendingCompletion false, the same pair as a fresh Queued job. With the new flag, HasFailed is true for the first and false for the second. Calling ReturnToQueue on the failed job returns true and leaves Status Queued, ErrorMessage null and Attempts still 3. For a job in Rollback, HasFailed is false, and ReturnToQueue returns false and touches nothing, so a chosen rollback or discard is not overwritten by a late retry.

I leave Attempts and Conflicts alone because they record what has happened to the job, and a retry does not undo that. Created stays too, since the queue service orders by it and a retried job should keep its place. Updated is less obvious, but the queue service already stamps it on the saved job itself, so I leave that to the caller and say so in the comment. The method only changes the object in memory; saving remains the caller's task. HasFailed has no setter, like the flag beside it, so Entity Framework should not map it to a column by convention, and the stored data keeps its shape.

Two comments need care. The header speaks of two computed flags, which becomes wrong, and the summary on IsPendingCompletion says that Error and Conflict are true only for CanExecute, which no longer holds once HasFailed exists. A test should run HasFailed over every status and expect true for Error and Conflict alone. It should also pin down ReturnToQueue for both failed statuses, including the kept counters and the cleared message, and check that Queued, Rollback, Discard and DiscardRollback return false with status and message unchanged.

@@ -1,8 +1,8 @@
 /*
  * Persisted server update job with a status, attempt and conflict counters, an error message, a
- * required payload, a strategy and a set of dependencies. Two computed flags classify the status.
- * The configuration stores the enums as names and makes the payload the dependent side of a
- * one-to-one link.
+ * required payload, a strategy and a set of dependencies. Three computed flags classify the status,
+ * and a failed job can be put back to Queued. The configuration stores the enums as names and makes
+ * the payload the dependent side of a one-to-one link.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,32 @@
             or ServerUpdateStatus.DiscardRollback;
 
         /// <summary>
-        /// A strict subset of CanExecute. Rollback, Discard and DiscardRollback return true for
-        /// both flags, while Queued, Error and Conflict return true only for CanExecute.
+        /// A strict subset of CanExecute that never overlaps HasFailed. True for Rollback, Discard
+        /// and DiscardRollback, false for Queued, Error and Conflict.
         /// </summary>
         public bool IsPendingCompletion => Status is ServerUpdateStatus.Rollback
             or ServerUpdateStatus.Discard or ServerUpdateStatus.DiscardRollback;
+
+        /// <summary>
+        /// True for Error and Conflict only. Such a job can still execute, but unlike a Queued one
+        /// its last run did not succeed.
+        /// </summary>
+        public bool HasFailed => Status is ServerUpdateStatus.Error or ServerUpdateStatus.Conflict;
+
+        /// <summary>
+        /// Puts a failed job back to Queued and clears its error message. The attempt and conflict
+        /// counters are kept as history, and setting Updated is left to the caller.
+        /// </summary>
+        /// <returns>False, with the job left unchanged, when it has not failed.</returns>
+        public bool ReturnToQueue()
+        {
+            if (!HasFailed)
+                return false;
+
+            Status = ServerUpdateStatus.Queued;
+            ErrorMessage = null;
+            return true;
+        }
 
         public void Configure(EntityTypeBuilder<ServerUpdateJob> entity)
         {
